Every touch this view hands to the paper claims to be a single tap, because the tap count is always set to 1. The shared touch handling is written against an iOS-style touch model, so any behaviour that depends on a double or triple tap never triggers on Android. The view should report real tap counts instead. Quick repeated taps of one finger at about the same spot should count up. A touch that wanders, is held long, or involves a second finger should not continue a series. All other touch reporting must behave exactly as it does today.

OnTouchEvent turns each MotionEvent into a one-slot CommonTouchSequence. MotionEventToTouch fills the single cached CommonTouch with position, phase and pointer id. It also writes `touch.TapCount = 1` unconditionally. Nothing in the view remembers previous gestures, so a client that inspects TapCount to react to a double tap always sees 1. That is the gap. Position, phase and pointer id are converted faithfully, and only the tap count carries no information.

Android has no tap count on MotionEvent. The count has to be derived from timing and distance, the way GestureDetector does it internally. The platform constants are the natural thresholds: ViewConfiguration.DoubleTapTimeout and LongPressTimeout are static, and ScaledTouchSlop and ScaledDoubleTapSlop come from ViewConfiguration.Get(context). Using these keeps the behaviour consistent with the rest of the device and avoids made-up pixel or millisecond values.

I considered feeding the events to an Android GestureDetector and reading its OnDoubleTap callback. That only distinguishes one tap from two, though. Its callbacks also arrive in a different order from the conversion done here, and the count has to be known when the Began touch is built. A small tracker that sees every event before conversion fits better. Its state is the gesture's primary pointer id, the count assigned at Down, whether the gesture is still a tap candidate, the down position and time, and the count, start position and lift time of the last completed tap.

I will keep this tracker as a private nested class, TapTracker, with an Update(MotionEvent) step and a TapCountFor(pointerId) query. I won't spread a dozen fields over GraphPaperView. The view creates it in Create, next to the other setup, because that is where a Context is available. OnTouchEvent calls Update once per event, inside the `_touchClient != null` branch and before the first conversion. MotionEventToTouch then asks for the count of the pointer it is converting. The Move loop converts each pointer in turn and gets each pointer's own count without further changes.

The rules follow the iOS model that CommonTouch imitates, where the tap count is fixed when the touch begins. On Down, the new count is the last tap count plus one, but only if there was a completed tap, the Down comes within DoubleTapTimeout of that tap's lift, and it lands within the double tap slop of that tap's start. Otherwise the count is 1. The gesture's first finger keeps that count on its Moved, Stationary and Ended touches, and every other pointer reports 1.

A tap only completes if the primary finger stays within the touch slop, both during Move and at Up itself. It must also be lifted before LongPressTimeout and no second finger may come down. Otherwise the history is cleared, so the next Down starts again at 1.

Multi-touch needs care, because Android reuses pointer ids. If the first finger lifts with a PointerUp while another finger stays down, the id can be given to a finger that comes down next. Handing that new finger the old count would be wrong. So PointerUp of the primary only marks it as lifted, which keeps the count on the lifted finger's own Ended touch. A later PointerDown then forgets the primary id. Any PointerDown also ends the tap candidacy, because a two-finger gesture is not a tap. When the final Up belongs to a pointer other than the primary, the id check fails and the history resets.

Cancel clears the candidacy and the history. A cancelled gesture, for example when a parent steals the touch, must not become the first half of a double tap. The Cancel touch itself still carries the count it was given at Down, which is consistent with the count being fixed at Began.

Swapping the touch client should also drop the history. A tap that went to a previous client should not make the first tap of the new client a double tap. So AddTouchClient resets the tracker before storing the client. RemoveTouchClient needs nothing, because no events reach the tracker while there is no client.

When TouchEnabled is false, events go to RelativeLayout's default handling and the tracker sees nothing, as it should. The same holds when there is no client. The only way to continue a series across such a gap is a Down that arrives within the double tap timeout, which the timing check still guards.

Here is an example with the platform defaults, probably about 300 ms for the double tap timeout. A finger goes down at (200, 150) at time 1000, stays put and lifts at 1080. The Down is Began with TapCount 1 today, and with 1 under the new rules as well. The Up records a completed tap with count 1, lift time 1080, start (200, 150). A second Down at (203, 152) at time 1200 is 120 ms after the lift and a few pixels away. Today it reports TapCount 1. With the tracker it reports 2, and its Up, if still a tap, records count 2, so a third quick tap would report 3.

A contrasting case is a drag. The finger goes down at (200, 150), the first tap completes as before, and the second Down lands at (400, 150) within the timeout. Because that Down is far beyond the double tap slop from the previous start, it reports 1. If a single finger instead moves past the touch slop and lifts, the history resets and the next quick tap is a fresh 1. A two-finger gesture works the same way: the first finger reports its count, the second always reports 1, and the next gesture starts again at 1.

Distances are compared as squared floats against squared slops, which avoids a square root on each Move for the primary pointer. The slops are cast to float before squaring so the product is taken in floating point. Event times are compared as longs from MotionEvent.EventTime, the same uptime clock Android uses for DownTime, so the differences are meaningful. Everything else in the conversion is untouched, including the phase rules, the reuse of _touchCache, the per-pointer Move loop and the ActiveTouchCount decrement on Up. The class header comment should say that tap counts are now real.

A test should feed synthetic MotionEvents (MotionEvent.Obtain) and check TapCount on the converted touches. Two quick nearby taps give 1 then 2. A tap held past the long press timeout followed by a quick tap gives 1 and 1. A drag beyond the touch slop resets the series. A second finger reports 1 and breaks the series. A new finger that reuses the primary's id after the primary lifted reports 1. Cancel resets the history.

@@ -2,7 +2,8 @@
  * Android view that hosts a GraphPaper and stacks one NativeLayer child per graph layer, each
  * filling the view, with image views and native controls inserted among them. It turns
  * MotionEvents into a single-slot CommonTouchSequence and passes them to the one touch client it
- * holds. It also creates the platform controls, images and timers the paper asks for, renders the
+ * holds; quick repeated taps of one finger at about the same place are reported with a rising tap
+ * count. It also creates the platform controls, images and timers the paper asks for, renders the
  * layers to SVG, and centres the coordinate converter after the first layout.
  */
 namespace Geometry.UI.Core
@@ -41,6 +42,10 @@
 		/// holds this same instance.
 		/// </summary>
 		CommonTouch _touchCache = new CommonTouch(0, 0);
+		/// <summary>
+		/// Sees every MotionEvent before it is converted and supplies the TapCount of each pointer.
+		/// </summary>
+		TapTracker _tapTracker;
 		Dictionary<NativeImageKind, int> _imageKindToResId = new Dictionary<NativeImageKind, int>();
 		List<NativeGraphImage> _images = new List<NativeGraphImage>();
 		List<NativeLayer> _layers = new List<NativeLayer>();
@@ -92,6 +97,9 @@
 				return base.OnTouchEvent (e);
 			
 			if (_touchClient != null) {
+				// The tracker has to see the event before any pointer of it is converted, so the
+				// converted touches already carry the tap count of this event.
+				_tapTracker.Update (e);
 				_touches.ActiveTouchCount = e.PointerCount;
 				// For Down, Up and Cancel only the pointer that caused the action is reported;
 				// Move sets slot 0 itself, once for each pointer.
@@ -143,7 +151,8 @@
 
 			touch.X = e.GetX (idx);
 			touch.Y = e.GetY (idx);  
-			touch.TapCount = 1;
+			// The first finger of a gesture keeps the count it got at Down; other pointers report 1.
+			touch.TapCount = _tapTracker.TapCountFor (id);
 			switch (e.ActionMasked) {
 			case MotionEventActions.Down:
 			case MotionEventActions.PointerDown:
@@ -176,6 +185,8 @@
 			_imageKindToResId [NativeImageKind.IconHandFemale] = Resource.Drawable.class_female;
 			_imageKindToResId [NativeImageKind.AddNoteImage] = Resource.Drawable.myclass_placeholder;
 
+			_tapTracker = new TapTracker (context);
+
 			TouchEnabled = true;
 
 			Paper = new GraphPaper (this);
@@ -342,6 +353,8 @@
 
 		void INativeView.AddTouchClient (ITouchClient client)
 		{
+			// Taps that went to an earlier client must not start a series for the new one.
+			_tapTracker.Reset ();
 			_touchClient = client;
 		}
 
@@ -487,6 +500,147 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Works out tap counts from the raw MotionEvents. Only the first finger of a gesture (the
+		/// pointer of the Down action) can count as a tap; it does so when it stays within the touch
+		/// slop, is lifted before the long press timeout and no other finger touches the screen
+		/// meanwhile. A Down that comes within the double tap timeout of the previous tap's lift,
+		/// and within the double tap slop of that tap's start, continues its count.
+		/// </summary>
+		class TapTracker
+		{
+			readonly long _doubleTapTimeout;
+			readonly long _longPressTimeout;
+			readonly float _touchSlopSquare;
+			readonly float _doubleTapSlopSquare;
+
+			/// <summary>
+			/// Pointer id of the gesture's first finger, or -1 once that finger has been lifted and
+			/// its id may have been given to a new finger.
+			/// </summary>
+			int _primaryId = -1;
+			bool _primaryLifted;
+			int _currentCount = 1;
+			bool _isTapCandidate;
+			float _downX;
+			float _downY;
+			long _downTime;
+
+			/// <summary>
+			/// Count, start position and lift time of the last completed tap; a count of 0 means
+			/// the next Down starts a new series.
+			/// </summary>
+			int _lastTapCount;
+			float _lastTapX;
+			float _lastTapY;
+			long _lastTapUpTime;
+
+			public TapTracker (Context context)
+			{
+				var config = ViewConfiguration.Get (context);
+				_doubleTapTimeout = ViewConfiguration.DoubleTapTimeout;
+				_longPressTimeout = ViewConfiguration.LongPressTimeout;
+				_touchSlopSquare = (float)config.ScaledTouchSlop * config.ScaledTouchSlop;
+				_doubleTapSlopSquare = (float)config.ScaledDoubleTapSlop * config.ScaledDoubleTapSlop;
+			}
+
+			public void Update (MotionEvent e)
+			{
+				switch (e.ActionMasked) {
+				case MotionEventActions.Down:
+					OnDown (e);
+					break;
+				case MotionEventActions.PointerDown:
+					// A second finger makes the gesture a multi-touch one, which is never a tap. If
+					// the first finger is already up, the new finger may reuse its id.
+					_isTapCandidate = false;
+					if (_primaryLifted)
+						_primaryId = -1;
+					break;
+				case MotionEventActions.Move:
+					OnMove (e);
+					break;
+				case MotionEventActions.PointerUp:
+					if (e.GetPointerId (e.ActionIndex) == _primaryId)
+						_primaryLifted = true;
+					break;
+				case MotionEventActions.Up:
+					OnUp (e);
+					break;
+				case MotionEventActions.Cancel:
+					Reset ();
+					break;
+				}
+			}
+
+			public int TapCountFor (int pointerId)
+			{
+				return pointerId == _primaryId ? _currentCount : 1;
+			}
+
+			public void Reset ()
+			{
+				_isTapCandidate = false;
+				_lastTapCount = 0;
+			}
+
+			void OnDown (MotionEvent e)
+			{
+				int idx = e.ActionIndex;
+				float x = e.GetX (idx);
+				float y = e.GetY (idx);
+				long time = e.EventTime;
+
+				bool continuesSeries = _lastTapCount > 0
+					&& time - _lastTapUpTime <= _doubleTapTimeout
+					&& DistanceSquare (x, y, _lastTapX, _lastTapY) <= _doubleTapSlopSquare;
+
+				_currentCount = continuesSeries ? _lastTapCount + 1 : 1;
+				_primaryId = e.GetPointerId (idx);
+				_primaryLifted = false;
+				_isTapCandidate = true;
+				_downX = x;
+				_downY = y;
+				_downTime = time;
+			}
+
+			void OnMove (MotionEvent e)
+			{
+				if (!_isTapCandidate || _primaryId < 0)
+					return;
+				int idx = e.FindPointerIndex (_primaryId);
+				if (idx < 0)
+					return;
+				if (DistanceSquare (e.GetX (idx), e.GetY (idx), _downX, _downY) > _touchSlopSquare)
+					_isTapCandidate = false;
+			}
+
+			void OnUp (MotionEvent e)
+			{
+				int idx = e.ActionIndex;
+				bool isTap = _isTapCandidate
+					&& e.GetPointerId (idx) == _primaryId
+					&& e.EventTime - _downTime < _longPressTimeout
+					&& DistanceSquare (e.GetX (idx), e.GetY (idx), _downX, _downY) <= _touchSlopSquare;
+				if (isTap) {
+					_lastTapCount = _currentCount;
+					_lastTapX = _downX;
+					_lastTapY = _downY;
+					_lastTapUpTime = e.EventTime;
+				} else {
+					_lastTapCount = 0;
+				}
+				_isTapCandidate = false;
+			}
+
+			static float DistanceSquare (float x1, float y1, float x2, float y2)
+			{
+				float dx = x1 - x2;
+				float dy = y1 - y2;
+				return dx * dx + dy * dy;
+			}
+		}
 	}
 
 }
